An actor has no way to stop an action or combat status before it decides it is finished. Anything queued with AddAction or AddStatus keeps running every frame until its own IsEnd turns true. Gameplay code sometimes needs to cancel a specific effect early, for example an action interrupting another one. We want a public way to cancel a given action or status, with the same per-frame safety that adding already has. Cancelling should work whether the entry is already running or was only added this frame. Cancelling is not a normal ending, so it should not fire the action's end callback.

Right now the actor keeps two lists per kind of work. AddAction appends to mAddActions, and AddStatus appends to mAddStatus. At the start of each pass, DriveAction and DriveStatus merge the staged entries into mActions and mStatus and then iterate. The only way anything leaves the running lists is through IsEnd: ended entries are collected into a local removeList during the loop and removed afterwards. No path lets a caller remove an entry, so an action or status that should be interrupted has to run until it ends itself.

The staging scheme exists so that nothing changes mActions while it is being iterated. The comment in DriveAction says icnt can be captured only because nothing adds to or removes from mActions inside the loop. A plain public method that called mActions.Remove directly would break that promise as soon as one action cancelled another from inside its own DriveAction. So cancellation should be staged the same way additions are. RemoveAction and RemoveStatus only append to new pending lists, mRemoveActions and mRemoveStatus. The drive methods apply those lists at a safe point.

That safe point is right after the staged additions are merged and before the loop starts. Applying removals after the merge means a cancel also catches an entry that was added in the same frame and never ran, because by then it sits in mActions like any other. I use RemoveAll with a reference comparison rather than Remove. Duplicates are allowed, and an action added twice is driven twice per frame. Cancelling it should stop it completely rather than drop one of its two entries. That matches how DriveStatus already removes every matching entry for an ended status.

A cancel can also arrive during the loop, from an action or status that is being driven. Removing it from the list at that moment is not allowed, but driving it again in the same pass would be wrong too. Inside the loop I check whether the current entry is in the pending removal list. If it is, I skip it entirely: it is not driven, it does not go into removeList, and mOnEnd is not called. The pending list is not cleared until the start of the next pass, so the entry is removed there. Because of the skip, the removal happens before anything can drive it again.

Cancelling is deliberately not the same as ending. mOnEnd is the callback for an action that ran to completion. An interrupted action firing it would let follow-up logic chain onto something that never finished. So a cancelled action leaves silently. That includes an action that had already ended but was cancelled before its next pass noticed. Statuses have no end callback at all, so for them cancel and end differ only in timing.

Take an example where mActions holds a single action A, still running. Today, a caller that wants A gone can do nothing: every Drive calls A.DriveAction(this, elapseSec) until A.IsEnd is true. With the new lines, calling RemoveAction(A) between frames puts A in mRemoveActions. On the next Drive, after the merge, RemoveAll drops A from mActions and the pending list is cleared. A is never driven again, and its mOnEnd never runs. In a second example, mActions is [X, Y] and X calls RemoveAction(Y) inside its DriveAction. The loop reaches Y, finds it in mRemoveActions and continues, so Y is not driven. The next pass removes Y before iterating.

One edge case is that removal always wins within a frame. If a caller adds A, cancels it, and adds it again before the next Drive, both added copies are merged and then all removed. Re-adding only takes effect after that Drive. The field comments need to describe the new pending lists so the staging scheme stays documented in one place. The existing remarks about icnt and about duplicate removal in DriveStatus remain true.

A test should pin down several things. A running action cancelled between frames is not driven on the next Drive and never fires mOnEnd. An action added and cancelled in the same frame is never driven at all. An action cancelled by an earlier entry during a pass is skipped in that pass and gone in the next. An action added twice and cancelled once loses both entries. The same cases should hold for statuses through RemoveStatus.

@@ -73,6 +73,11 @@
     /// runs on the following Drive call.
     /// </summary>
     protected List<ActionBase> mActions = new List<ActionBase>();
+    /// <summary>
+    /// RemoveAction only appends to this list. DriveAction applies it after merging mAddActions,
+    /// so a cancelled action is dropped whether it was already running or still staged.
+    /// </summary>
+    protected List<ActionBase> mRemoveActions = new List<ActionBase>();
 
     /// <summary>
     /// 正在运行中的status list
@@ -83,6 +88,11 @@
     /// into mStatus before iterating.
     /// </summary>
     protected List<CombatStatus> mStatus = new List<CombatStatus>();
+    /// <summary>
+    /// Same staging scheme for cancellation: RemoveStatus fills mRemoveStatus, and DriveStatus
+    /// removes those entries from mStatus after merging mAddStatus.
+    /// </summary>
+    protected List<CombatStatus> mRemoveStatus = new List<CombatStatus>();
 
     /// <summary>
     /// 是否存活中
@@ -180,10 +190,21 @@
         mActions.AddRange(mAddActions);
         mAddActions.Clear();
 
+        // Cancelled actions leave before iteration, every copy of them, and get no mOnEnd call.
+        for (int i = 0; i < mRemoveActions.Count; i++)
+        {
+            var cancelled = mRemoveActions[i];
+            mActions.RemoveAll(a => a == cancelled);
+        }
+        mRemoveActions.Clear();
+
         var removeList = new List<ActionBase>();
         for (int i = 0, icnt = mActions.Count; i < icnt; ++i)
         {
             var action = mActions[i];
+            // An action cancelled during this pass is skipped; it leaves at the start of the next.
+            if (mRemoveActions.Contains(action))
+                continue;
             // An action that becomes ended during its own DriveAction is only noticed on the next
             // pass. Its mOnEnd fires then, and it is removed after the loop, one frame later.
             if (action.IsEnd)
@@ -214,10 +235,19 @@
         mStatus.AddRange(mAddStatus);
         mAddStatus.Clear();
 
+        for (int i = 0; i < mRemoveStatus.Count; i++)
+        {
+            var cancelled = mRemoveStatus[i];
+            mStatus.RemoveAll(s => s == cancelled);
+        }
+        mRemoveStatus.Clear();
+
         var removeList = new List<CombatStatus>();
         for (int i = 0; i < mStatus.Count; ++i)
         {
             var status = mStatus[i];
+            if (mRemoveStatus.Contains(status))
+                continue;
             if (status.IsEnd)
             {
                 removeList.Add(status);
@@ -253,6 +283,23 @@
     }
 
     /// <summary>
+    /// Cancels an action before it ends. It is no longer driven from the next pass on (or from
+    /// the rest of the current pass), all its copies are removed, and mOnEnd is not called.
+    /// </summary>
+    public void RemoveAction(ActionBase action)
+    {
+        mRemoveActions.Add(action);
+    }
+
+    /// <summary>
+    /// Cancels a status before it ends, with the same timing as RemoveAction.
+    /// </summary>
+    public void RemoveStatus(CombatStatus status)
+    {
+        mRemoveStatus.Add(status);
+    }
+
+    /// <summary>
     /// 死亡
     /// </summary>
     public virtual void Die(string killer)
